When a guide step is misconfigured, the hollow popup either breaks or says too little. An empty starting point throws or logs an error without the bad value. A picture that can't be found is put on the image as nothing, and a failed screen projection or drag hint passes silently.

Each of these should log an error naming the faulty field and the step's values, so a designer can find the row. The popup should carry on with what is valid: the cut-out keeps its last sprite, an unloadable range image stays hidden, and images that can't be placed don't move.

I start from what the popup does with a bad step record. It takes two picture names, a starting point and an offset from GuideStepRecord and turns them into a highlighted tile. All of these are typed in by hand somewhere, so mistakes in them are the normal failure here. The present lines handle only some of those mistakes, and where they do, the message leaves out most of what a person needs to repair the step.

The pictures come first. HollowPicture is pasted into a path under the guide texture folder and whatever LoadAsset returns goes straight to Image.sprite. If the name is empty, the path is just the folder with a trailing slash. If the name is misspelled, LoadAsset probably returns null, and the cut-out receives a null sprite. An image without a sprite draws as a plain rectangle, so the player sees a block of the wrong shape and nothing in this code says why.

The range image has the same problem with one more twist. It is activated whenever MaskPicture is non-empty, before the load is attempted. A misspelled MaskPicture therefore leaves an active image with no sprite over the board. An empty MaskPicture is legitimate and already means that there is no range image, so I must not start reporting that as an error.

The starting point is checked, but unevenly. Split is called directly on p.StartingPoint, so a null value throws a NullReferenceException before either check is reached. An empty string does not throw: splitting it yields one part, which fails the two-part test. The message for that case then prints only ToString(), not the text that failed. The second message does print the full StartingPoint, but it doesn't say which half is bad.

Two values make the difference concrete. With "3_5_1" the present code splits into three parts and logs that two numbers are needed, followed by ToString(), so the value itself is absent unless ToString() happens to carry it. Afterwards the message says that two numbers are needed and three were found, followed by the step's fields, including StartingPoint=3_5_1. With "3_5a" the present code reports that 3_5a can't be converted to numbers. Afterwards it says that the y coordinate "5a" can't be converted, again with the step's fields.

The projection is the quietest failure. ScreenPointToLocalPointInRectangle returns a bool, and the present line discards it. When the ray from the camera misses the plane of the rectangle, Unity sets the output to a zero vector. Both images are then moved to the local origin of ImageMask as though that were the tile. That is worse than an error, because it confidently points at the wrong place. I want to test the result, log the screen point and leave the images where they are, which is what the starting point checks already do when they fail.

For the drag hint, the result of CreateTopView is stored without a look. If it is null, the field simply stays null and the hint never appears. I add an error for that case and return. The field ends up null either way, so a later refresh is still free to try again, as the guard at the top of the method only stops when an animation exists. If the popup is destroyed while the animation is being created, CreateTopView may return null for that reason too, and the error would then be noise. I think cancellation is more likely to surface as an exception, but that still has to be checked.

For the pictures I put the checks in one helper, LoadGuideSprite, since the two loads differ only in which field they read. It takes the field name and the value, logs separately for an empty name and for a sprite that doesn't load, and returns null in both cases. The caller decides what null means: the cut-out keeps its previous sprite, and the range image is hidden. Using nameof for the field name keeps the message in step with the record's own member names.

I considered hiding the cut-out as well when its picture is missing. I decided against it because Image sits under ImageMask, and a mask with no opening could leave the player with nothing to tap. Keeping the sprite it already has, from the prefab or an earlier refresh, is the milder result. I also considered making the open fail outright. A guide step opens this popup through CreateTopView and holds on to the panel, so a failed open would change what that step receives, and a wrong picture is not worth that.

All the messages need the same tail, so a small DescribeStep method builds it. It keeps ToString() at the front, since that is what the messages carry today, and then adds StartingPoint, OffsetGridNumber, HollowPicture, MaskPicture and IsDragMoveAnimation. I would like a step id as well, but I don't know that the record exposes one, and these five values should normally be enough to locate the row. The string is passed as a format argument and never as the format itself, so braces in a config value can't upset the logger.

I keep everything under LogTagDef.Config. For the pictures and the starting point that is clearly right. For the projection and the drag hint it is a little loose, since the cause may be a camera or a prefab and not the record. Still, the person reading the log is investigating the same step, and having all its complaints under one tag is more useful than spreading them out.

There is one consequence to watch. A null StartingPoint now returns from the position calculation where it used to throw, so the refresh goes on past that point. If the step also wants a drag hint, GuideDragAnimation is given the same record and may trip over the same null. I expect any failure there to be the animation's own to report, but it should be checked with such a record.

For valid steps the path stays as it is: the same texture folder, the same sprite assignment and native sizing, the same two-part parse and the same local position for both images. The one visible ordering change is that the range sprite is loaded before the object is activated, because activation now depends on the result. Both happen in the same synchronous stretch, so no frame is drawn in between.

A test should pin down the failure cases one at a time. Null, "", "3_5_1", "a_5" and "3_5a" should each give exactly one error and leave both images at their earlier positions, while "3_5" gives none. A missing HollowPicture should leave Image.sprite unchanged, a missing MaskPicture asset should leave ImageRange inactive, and an empty MaskPicture should leave it inactive without any error. The projection failure is harder to stage, but a camera parallel to the mask's plane should do it.

@@ -5,6 +5,8 @@
  * the optional range sprite, places both at the tile's projected position and creates the drag
  * animation once if the step asks for it. Drag events hide the animation while a building is
  * dragged and show it again when the drag is cancelled. Closing the popup recycles the animation.
+ * A picture, starting point, projection or drag animation that fails is logged together with the
+ * step's values, and the refresh goes on with the parts that are valid.
  */
 using Cysharp.Threading.Tasks;
 using Game.Scenes.Tiles;
@@ -69,19 +71,24 @@
 
         private async UniTask UpdateView()
         {
-            var texturePath = $"Assets/Bundles/UI/UIView/Guide/Textures/{GuideStepRecord.HollowPicture}";
-            var sprite = this.LoadAsset<Sprite>(texturePath);
-            Image.sprite = sprite;
-            Image.SetNativeSize();
-
-            // ImageRange is shown only when MaskPicture is set. With no mask picture, it stays
-            // hidden and keeps its previous sprite.
-            ImageRange.gameObject.SetActive(!string.IsNullOrEmpty(GuideStepRecord.MaskPicture));
-            if (!string.IsNullOrEmpty(GuideStepRecord.MaskPicture))
-            {
-                var texturePath1 = $"Assets/Bundles/UI/UIView/Guide/Textures/{GuideStepRecord.MaskPicture}";
-                var sprite1 = this.LoadAsset<Sprite>(texturePath1);
-                ImageRange.sprite = sprite1;
+            // A cut-out picture that can't be loaded is logged by LoadGuideSprite. The cut-out then
+            // keeps its previous sprite instead of turning into a plain rectangle.
+            var sprite = LoadGuideSprite(nameof(GuideStepRecord.HollowPicture), GuideStepRecord.HollowPicture);
+            if (sprite != null)
+            {
+                Image.sprite = sprite;
+                Image.SetNativeSize();
+            }
+
+            // ImageRange is shown only when MaskPicture is set and its sprite loads. Otherwise it
+            // stays hidden and keeps its previous sprite. An empty MaskPicture is not an error.
+            var rangeSprite = string.IsNullOrEmpty(GuideStepRecord.MaskPicture)
+                ? null
+                : LoadGuideSprite(nameof(GuideStepRecord.MaskPicture), GuideStepRecord.MaskPicture);
+            ImageRange.gameObject.SetActive(rangeSprite != null);
+            if (rangeSprite != null)
+            {
+                ImageRange.sprite = rangeSprite;
                 ImageRange.SetNativeSize();
             }
             
@@ -94,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads one of the step's pictures from the guide texture folder. Logs a config error that
+        /// names the step field and returns null when the name is empty or no sprite is found.
+        /// </summary>
+        private Sprite LoadGuideSprite(string fieldName, string pictureName)
+        {
+            if (string.IsNullOrEmpty(pictureName))
+            {
+                Logger.Error(LogTagDef.Config, "引导图片配置错误,{0}为空:{1}", fieldName, DescribeStep());
+                return null;
+            }
+
+            var texturePath = $"Assets/Bundles/UI/UIView/Guide/Textures/{pictureName}";
+            var sprite = this.LoadAsset<Sprite>(texturePath);
+            if (sprite == null)
+            {
+                Logger.Error(LogTagDef.Config, "引导图片加载失败,{0}:{1}", $"{fieldName}={texturePath}", DescribeStep());
+                return null;
+            }
+
+            return sprite;
+        }
+
         private async UniTask OpenGuideDragAnimation()
         {
             // This guard stops repeated refreshes from stacking several drag animations.
@@ -104,6 +134,13 @@
 
             // The whole step record is passed as the animation's context.
             var animation = await CreateTopView<GuideDragAnimation>(GetDestroyCancellationToken(), GuideStepRecord);
+            if (animation == null)
+            {
+                // The field stays null, so the next refresh tries again.
+                Logger.Error(LogTagDef.Config, "拖拽引导动画创建失败:{0}", DescribeStep());
+                return;
+            }
+
             _guideDragAnimation = animation;
         }
 
@@ -111,18 +148,30 @@
         {
             var p = GuideStepRecord;
 
-            // StartingPoint must be "x_y", for example "3_5". A wrong part count or a non-numeric
-            // part is logged as a config error, and the images are not moved.
+            // StartingPoint must be "x_y", for example "3_5". An empty value, a wrong part count or a
+            // non-numeric part is logged as a config error, and the images are not moved.
+            if (string.IsNullOrEmpty(p.StartingPoint))
+            {
+                Logger.Error(LogTagDef.Config, "镂空起点配置错误,StartingPoint为空:{0}", DescribeStep());
+                return;
+            }
+
             var points = p.StartingPoint.Split('_');
             if (points.Length != 2)
             {
-                Logger.Error(LogTagDef.Config, "镂空起点配置错误,需要两个数值:{0}", ToString());
-                return;
-            }
-
-            if (!int.TryParse(points[0], out var x) || !int.TryParse(points[1], out var y))
-            {
-                Logger.Error(LogTagDef.Config, "镂空起点配置错误,字符无法转化成为数字{0},{1}", GuideStepRecord.StartingPoint, ToString());
+                Logger.Error(LogTagDef.Config, "镂空起点配置错误,需要两个数值,实际{0}个:{1}", points.Length, DescribeStep());
+                return;
+            }
+
+            if (!int.TryParse(points[0], out var x))
+            {
+                Logger.Error(LogTagDef.Config, "镂空起点配置错误,x坐标无法转化成为数字\"{0}\":{1}", points[0], DescribeStep());
+                return;
+            }
+
+            if (!int.TryParse(points[1], out var y))
+            {
+                Logger.Error(LogTagDef.Config, "镂空起点配置错误,y坐标无法转化成为数字\"{0}\":{1}", points[1], DescribeStep());
                 return;
             }
 
@@ -137,7 +186,14 @@
 
             var application = Singleton<GameApp>.Instance();
             var targetPos = Singleton<GameApp>.Instance().SceneCamera.WorldToScreenPoint(pos1);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(ImageMask as RectTransform, targetPos, application.SceneCamera, out var viewPos);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(ImageMask as RectTransform, targetPos, application.SceneCamera, out var viewPos))
+            {
+                // viewPos is only a zero vector here. Using it would highlight the wrong place, so
+                // the images are not moved.
+                Logger.Error(LogTagDef.Config, "镂空位置计算失败,屏幕坐标{0}无法投影到遮罩:{1}", targetPos, DescribeStep());
+                return;
+            }
+
             Image.transform.localPosition = viewPos;
             // Both images get the same local point, so the range image stays centered on the
             // cut-out.
@@ -145,6 +201,18 @@
         }
         
         
+        /// <summary>
+        /// Lists the step values this popup depends on, so an error message can be traced back to
+        /// the config row.
+        /// </summary>
+        private string DescribeStep()
+        {
+            var p = GuideStepRecord;
+            return $"{ToString()} [StartingPoint={p.StartingPoint}, OffsetGridNumber={p.OffsetGridNumber}, " +
+                   $"HollowPicture={p.HollowPicture}, MaskPicture={p.MaskPicture}, " +
+                   $"IsDragMoveAnimation={p.IsDragMoveAnimation}]";
+        }
+
         protected override bool OnClose()
         {
             // The base close result is ignored, so this override always reports true after also
